Stopping a recording cuts off its end. Update only drains whole 40 ms chunks, so at StopRecording time two kinds of audio are dropped: the partial chunk left over from the last frame, and everything the microphone captured after that frame. The same loss happens when ChangeDevice switches devices mid-recording. Neither ChivoxEngine nor the saved wave file receives that tail, so the last syllable of an utterance can be missing from the score and from the file. Stopping or switching devices should deliver every sample captured up to that moment.

Today the draining of the looping clip lives entirely in Update. Each frame it reads Microphone.GetPosition, handles a wrap when the position falls below previousPosition, and then calls TransmitBuffer while sampleIndex + recordSampleSize <= position. TransmitBuffer always reads exactly recordSampleSize samples into sampleBuffer. It resamples them to targetSampleSize for ChivoxFeed and writes the full-rate samples to mWaveStream. Whatever lies between the last whole chunk and the write position waits for a later frame. That is fine while recording continues, but StopRecording never gives it a later frame.

StopRecording goes straight to WavUtility.FormatToWaveFile on mWaveStream and then ends the device. At that point two spans are lost. One is the remainder Update left behind, which is up to recordSampleSize - 1 samples. The other is everything captured since the last Update ran. ChangeDevice has the same gap: it calls Microphone.End on the old device and, when recording, starts a fresh clip with sampleIndex and previousPosition reset to 0. Anything the old clip held past sampleIndex disappears.

Two examples at 44100 Hz, where recordSampleSize is 1764. Suppose StartRecording runs and StopRecording follows before any Update, with the device at position 3000. Today neither the engine nor the file receives anything from those 3000 samples. Now suppose Update last saw position 5000. It sent two chunks, so sampleIndex is 3528, and the stop then happens at 5300. Today the 1772 samples from 3528 to 5300 are dropped, which is roughly 40 ms of speech at the very end of the utterance.

The fix is to pull the draining logic out of Update into one routine that takes the write position and a flag saying whether a short tail should be sent too. Update calls it without the flag, so frame-by-frame behaviour stays as it is: the wrap is handled the same way, and only whole chunks are sent. StopRecording and ChangeDevice call it with the flag, using the position they read just before the device is ended. That keeps the wrap handling in one place and avoids a third copy of it. Without this, StopRecording would have to repeat the wrap check, because a stop can land just after the clip looped.

The alternative the code hints at is to call Update from StopRecording. That does not help, because Update deliberately leaves the partial chunk alone. Adding a mode to Update itself would mix a Unity callback with an explicit API call. A separate private routine is cleaner, and Update shrinks to its recording check, the forceTransmit decrement and one call.

TransmitBuffer has to accept a sample count. For a full chunk it keeps using sampleBuffer, so the per-frame path does not allocate more than it does today. For a shorter tail it reads into its own array of exactly that length. The wave stream then gets exactly the captured samples and no padding, which matters because the file's length should match the real recording.

The engine side needs more care. ChivoxFeed is probably built around fixed 640-sample frames, the 16 kHz slice that targetSampleSize encodes, and that still has to be checked against the engine. I would rather not hand it an odd-sized buffer. So a short tail is resampled to its proportional share, count * targetSampleSize / recordSampleSize, and copied into the front of a full targetSampleSize frame. The rest of the frame stays at zero, which is silence. Resample already works from src.Length and dst.Length, so it handles the shorter arrays unchanged. In the first example the tail after one full chunk is 1236 samples, which gives 1236 * 640 / 1764 = 448 resampled samples followed by 192 zeros. The wave file gets all 3000 samples.

There is one edge in that arithmetic. A tail shorter than about 2.76 samples at 44100 Hz resamples to a length of 0. Feeding an all-silent frame would add nothing but a pause, so in that case the feed is skipped and only the wave stream receives the samples. In the second example, the stop at 5300 sends one more full chunk, which brings sampleIndex to 5292. That leaves 8 samples, which resample to 8 * 640 / 1764 = 2 samples in the frame. Since the tail is always shorter than a full chunk, the resampled length is always below targetSampleSize, so the partial path never overruns the frame.

Ordering in StopRecording matters. The drain has to happen while CurrentClip and mWaveStream still exist and before FormatToWaveFile reads the stream. It also has to happen while the device is still recording, because GetPosition reports where writing has reached. I guard the drain with Microphone.IsRecording on the current device. If the device has already stopped, for instance after being unplugged, there is no live position to read, and the stop proceeds exactly as before. Ending the device stays where it is, after the file is written, so the rest of StopRecording is untouched.

In ChangeDevice the drain runs before Microphone.End on the old device, and only when it was recording and CurrentClip exists. IsRecording could be true because something else started that device without StartRecording. In that case CurrentClip and mWaveStream were never set up here, and draining would dereference null. After the tail is sent, the existing restart logic resets sampleIndex and previousPosition to 0 for the new clip. The wave stream then simply continues at recordFrequency, which the header written at stop time already reports via CurrentClip.frequency.

A tail flush leaves sampleIndex at a value that need not be a multiple of recordSampleSize. That would matter if Update kept draining the same clip afterwards. It does not: StopRecording ends the device in the same call, and ChangeDevice replaces the clip and resets the counters, so the odd index never meets the wrap loop.

Callers keep the same surface. StartRecording, StopRecording, ChangeDevice and IsRecording have unchanged signatures. StopRecording still returns the file location, and the recording state after each call is what it was before. What a caller notices is only that the file and the engine now contain the final fraction of a second. The header comment and the TransmitBuffer summary describe the old one-chunk-only behaviour, so both need rewording, and the wrap explanation moves from Update to the new routine.

A test should pin down the counts. Mock the position so that a stop occurs at 3000 samples with no prior Update, and assert that the wave stream receives 3000 * 2 bytes and that the engine receives two 1280-byte frames. Another case is a stop right after a wrap, where the position is below previousPosition. It should first drain the old pass to recordFrequency, then drain from 0 up to the new position, including the tail. A third case is a device switch mid-recording, which should send the old clip's tail before the new clip starts.

@@ -2,7 +2,9 @@
  * Records from a microphone into a one-second looping clip and drains it in fixed chunks every
  * frame. Each chunk is resampled to 640 samples, as for 16 kHz audio, converted to 16-bit bytes
  * and fed to ChivoxEngine. The same chunk at the recording rate is appended to an in-memory
- * stream, which StopRecording writes out as a wave file. StartRecording must run before Update or
+ * stream, which StopRecording writes out as a wave file. StopRecording and ChangeDevice first
+ * drain what the device captured since the last frame, ending with a chunk shorter than full size
+ * if needed, so the tail of a recording is not lost. StartRecording must run before Update or
  * StopRecording use the stream and buffer, and CurrentDeviceName needs at least one device in the
  * list that Awake fills.
  */
@@ -78,6 +80,11 @@
         public void ChangeDevice(int index)
         {
             bool recording = IsRecording;
+            // Audio the old device captured since the last frame goes out before its clip is dropped.
+            if (recording && this.CurrentClip != null)
+            {
+                this.Drain(Microphone.GetPosition(CurrentDeviceName), true);
+            }
             Microphone.End(CurrentDeviceName);
             CurrentDeviceIndex = index;
             // A recording goes on from the new device's clip, at the rate and length StartRecording chose.
@@ -144,6 +151,13 @@
         /// </summary>
         public string StopRecording()
         {
+            // Whatever the device captured after the last whole chunk, including samples recorded
+            // since the last Update, is sent before the wave file is written, so the end of the
+            // recording is not cut off.
+            if (Microphone.IsRecording(CurrentDeviceName))
+            {
+                this.Drain(Microphone.GetPosition(CurrentDeviceName), true);
+            }
             // Needs a prior StartRecording, because mWaveStream and CurrentClip are used without
             // checks. The stream holds the recording-rate chunks that TransmitBuffer wrote.
             string fileLocation = WavUtility.FormatToWaveFile(mWaveStream, CurrentClip.channels, CurrentClip.frequency);
@@ -189,24 +203,70 @@
         }
 
         /// <summary>
-        /// Reads one chunk starting at sampleIndex and advances it. The resampled copy and the
-        /// full-rate copy both come from the same sampleBuffer.
-        /// </summary>
-        private void TransmitBuffer()
-        {
-            this.CurrentClip.GetData(this.sampleBuffer, this.sampleIndex);
-            this.sampleIndex += this.recordSampleSize;
+        /// Reads count samples starting at sampleIndex and advances it. A full chunk uses
+        /// sampleBuffer; a shorter tail gets its own array, so the wave stream receives exactly the
+        /// samples that were captured. ChivoxEngine always receives targetSampleSize samples: a
+        /// short tail is resampled to its share of the frame and the rest stays silent.
+        /// </summary>
+        private void TransmitBuffer(int count)
+        {
+            float[] samples = count == this.recordSampleSize ? this.sampleBuffer : new float[count];
+            this.CurrentClip.GetData(samples, this.sampleIndex);
+            this.sampleIndex += count;
             float[] array = new float[this.targetSampleSize];
-            this.Resample(this.sampleBuffer, array);
-            
-            byte[] result = WavUtility.ConvertAudioClipDataToInt16ByteArray(array);
-            NativePlugin.ChivoxEngine.Singleton.ChivoxFeed(result);
-
-            byte[] toArray= WavUtility.ConvertAudioClipDataToInt16ByteArray(this.sampleBuffer);
+            int resampledLength = count == this.recordSampleSize
+                ? this.targetSampleSize
+                : count * this.targetSampleSize / this.recordSampleSize;
+            if (resampledLength == this.targetSampleSize)
+            {
+                this.Resample(samples, array);
+            }
+            else if (resampledLength > 0)
+            {
+                float[] partial = new float[resampledLength];
+                this.Resample(samples, partial);
+                Array.Copy(partial, 0, array, 0, resampledLength);
+            }
+
+            // A tail too short to yield even one 16 kHz sample is kept in the wave file only.
+            if (resampledLength > 0)
+            {
+                byte[] result = WavUtility.ConvertAudioClipDataToInt16ByteArray(array);
+                NativePlugin.ChivoxEngine.Singleton.ChivoxFeed(result);
+            }
+
+            byte[] toArray = WavUtility.ConvertAudioClipDataToInt16ByteArray(samples);
 
             mWaveStream.Write(toArray, 0, toArray.Length);
         }
 
+        /// <summary>
+        /// Sends every whole chunk recorded up to position. A write position below the last one seen
+        /// means the one-second clip wrapped: the rest of the clip, up to recordFrequency samples, is
+        /// sent first, and reading then restarts at sample 0. With flushTail the samples after the
+        /// last whole chunk are sent as one short chunk too; otherwise they wait for a later frame.
+        /// </summary>
+        private void Drain(int position, bool flushTail)
+        {
+            if (position < this.previousPosition)
+            {
+                while (this.sampleIndex < this.recordFrequency)
+                {
+                    this.TransmitBuffer(this.recordSampleSize);
+                }
+                this.sampleIndex = 0;
+            }
+            this.previousPosition = position;
+            while (this.sampleIndex + this.recordSampleSize <= position)
+            {
+                this.TransmitBuffer(this.recordSampleSize);
+            }
+            if (flushTail && this.sampleIndex < position)
+            {
+                this.TransmitBuffer(position - this.sampleIndex);
+            }
+        }
+
         void Update()
         {
             if (!IsRecording)
@@ -214,24 +274,8 @@
                 return;
             }
             this.forceTransmit -= Time.deltaTime;
-            int position = Microphone.GetPosition(CurrentDeviceName);
-            // A write position below the last one seen means the one-second clip wrapped. The rest
-            // of the clip, up to recordFrequency samples, is sent first, and reading then restarts
-            // at sample 0.
-            if (position < this.previousPosition)
-            {
-                while (this.sampleIndex < this.recordFrequency)
-                {
-                    this.TransmitBuffer();
-                }
-                this.sampleIndex = 0;
-            }
-            this.previousPosition = position;
-            // Only whole chunks are sent; a partial chunk waits for a later frame.
-            while (this.sampleIndex + this.recordSampleSize <= position)
-            {
-                this.TransmitBuffer();
-            }
+            // Only whole chunks are sent here; a partial chunk waits for a later frame.
+            this.Drain(Microphone.GetPosition(CurrentDeviceName), false);
         }
     }
 }
